When a UserSetting arrives with UserId, AppId, ObjectId or Setting left null, the failure carries the validation library's default wording instead of our own "UserId required (IsValidUserSetting)" style of text, which only appears for empty values. A null and an empty value should both report that existing text for the field concerned, so whoever reads the result sees one consistent message. Which values pass or fail, and the wording for empty values, must stay as they are.

Each of the four field rules chains NotNull and NotEmpty under CascadeMode.StopOnFirstFailure and ends with a single WithMessage. In FluentValidation, WithMessage attaches to the validator directly before it, so the text belongs to NotEmpty alone. A null value fails at NotNull, the cascade stops there, and the custom text is never reached. The comment above the rules already admits this, but it describes a defect rather than a purpose: the texts say "required", and a null field is the plainest case of a required field that is missing.

Take a setting whose UserId is null and whose other fields are filled. Today the UserId failure carries NotNull's default message; afterwards it reads "UserId required (IsValidUserSetting)". With UserId set to an empty string, NotNull passes, NotEmpty fails, and the message is that same text both before and after. AppId, ObjectId and Setting behave alike, each with its own name at the front.

The smallest alternative is to drop NotNull, since NotEmpty rejects null as well. I prefer to keep both validators. Depending on the library version, a failure can carry an error code that tells which validator produced it, and removing NotNull would alter that for null values. Removing the cascade is worse: a null field would then fail twice and yield two entries for one missing value. Giving NotNull its own message leaves the set of failures alone and changes only the text that is wrong.

That means the text is needed twice per rule, eight times in all, and copied literals would easily drift apart, which is the very inconsistency I am removing. A small private static method that takes the field name and returns the finished text keeps the wording in one place. It has to be static or otherwise independent of instance state only as a matter of tidiness, since it reads no fields. I decide against the library's {PropertyName} placeholder, because by default it splits names into words, so UserId would probably come out as "User Id" and the existing wording for empty values would shift.

The login rule on ItemId has only one validator before its WithMessage, so it does not suffer from this and stays as it is. The comment about the default message becomes false and has to explain instead why the message is given to both validators. The summary at the top of the file should also say that null and empty values share one text. The one thing a consumer can notice is the message for null fields; any code that matches the library's default wording would need checking, though relying on that text seems unlikely.

A test should run each of the four fields with null and with an empty string, keeping the others filled, and expect exactly one failure for that field with the exact "required" text. A case with all four fields null should give four such failures, one per field, which also pins down that the cascade still stops after NotNull.

@@ -2,7 +2,8 @@
  * Validates a UserSetting: one rule fails when the injected security context carries no user id,
  * and four rules require UserId, AppId, ObjectId and Setting to be neither null nor empty. The
  * constructor registers the rules, and IsSatisfiedby runs them through the base Validate, which
- * collects every failure into one result.
+ * collects every failure into one result. A null field and an empty field report the same
+ * "required" message.
  */
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.SmartCity.CLM
 {
@@ -28,17 +29,33 @@
             // The login check is attached to ItemId only to host it; the ItemId value itself is
             // never inspected.
             RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidUserSetting)");
-            // StopOnFirstFailure skips NotEmpty once NotNull fails, and WithMessage applies only
-            // to NotEmpty, so a null UserId reports NotNull's default message rather than this
-            // text.
-            RuleFor(model => model.UserId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("UserId required (IsValidUserSetting)");
-            RuleFor(model => model.AppId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("AppId required (IsValidUserSetting)");
-            RuleFor(model => model.ObjectId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("ObjectId required (IsValidUserSetting)");
-            RuleFor(model => model.Setting).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Setting required (IsValidUserSetting)");
+            // WithMessage applies only to the validator directly before it, and StopOnFirstFailure
+            // skips NotEmpty once NotNull fails, so both validators need the message for null and
+            // empty values to report the same text.
+            RuleFor(model => model.UserId).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull()
+                .WithMessage(RequiredMessage("UserId"))
+                .NotEmpty().WithMessage(RequiredMessage("UserId"));
+            RuleFor(model => model.AppId).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull()
+                .WithMessage(RequiredMessage("AppId"))
+                .NotEmpty().WithMessage(RequiredMessage("AppId"));
+            RuleFor(model => model.ObjectId).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull()
+                .WithMessage(RequiredMessage("ObjectId"))
+                .NotEmpty().WithMessage(RequiredMessage("ObjectId"));
+            RuleFor(model => model.Setting).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull()
+                .WithMessage(RequiredMessage("Setting"))
+                .NotEmpty().WithMessage(RequiredMessage("Setting"));
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return _siteToken.UserId != null;
+        }
+        private static string RequiredMessage(string fieldName)
+        {
+            return fieldName + " required (IsValidUserSetting)";
         }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(UserSetting entity)
         {
